An allowed role can only be given a start date, so once it begins it applies forever. A role granted for a fixed period cannot be expressed, and rule checks on later dates keep accepting it. Let an allowed role optionally carry a last date on which it still applies. After that date, neither looking the role up nor asking whether it is included should accept the entry, and a later entry for the same role should get its turn, so a role can be renewed. An end before the start should be refused. Roles without an end date must behave exactly as today.

An AllowedRole holds a role ID, a start date, a priority and a participant, and its only constructor takes those four. The only date test, in both FindByRoleID and Includes, is item.StartDate <= date. Nothing in that comparison can turn false again as the date moves forward, so a role that has begun applies on every later date. The need is therefore in the data as much as in the checks: there is no place to say when a role stops.

Take role 5 starting on 1 March and meant to last until 31 March. For 10 April, the present lines compare 1 March with 10 April, find the start is earlier, and hand back the entry; Includes answers true. With an end date of 31 March, HasEnded gives true for 10 April, so the entry is passed over and neither method accepts it. For 20 March both the present and the new lines accept it, because the start has passed and the end has not.

I keep the four-argument constructor and have it forward to a new five-argument one with DateTime.MaxValue as the end. RuleParticipant builds its roles with four arguments, so those calls compile unchanged and give open-ended roles. No date is later than DateTime.MaxValue, so HasEnded is always false for them and the condition reduces to the plain role ID comparison used now. A nullable end date would also work, but it would rely on a comparison with null being false wherever the end is compared, and the maximum value makes the ordinary comparison do the job.

The less obvious decision is what an ended entry does to the search. Today the first entry with the right role ID settles the answer: the else in both methods leaves the loop at once if the start lies in the future. If I merely added the end date to that inner test, an ended entry would also leave the loop with a refusal, and a renewal added after it would never be reached. So the end check belongs in the outer condition, next to the role ID, where failing it moves on to the next item.

With a second entry for role 5 starting on 1 May and no end, a query for 10 May skips the March entry and returns the second one. A query for 10 April also skips the March entry, then meets the second, which has not started, and gets null. Periods added in chronological order therefore work as one would expect, including the gap between them.

I leave the treatment of entries that have not started alone. With start days 10 and then 1 for the same ID, a query at day 5 still returns null, because the first entry has not ended and so still decides. Searching on past it would be a reasonable wish, but it would change answers for roles that have no end date at all. The comment in FindByRoleID describes this case and has to be reworded, since it says only the first matching entry is ever checked, which stops being true.

The end date is inclusive: HasEnded is date > _endDate, so a query equal to the end still succeeds, mirroring the inclusive start. Both values are compared with whatever time of day they carry, as the start is now. An end of 31 March at midnight therefore excludes 31 March at 15:00, and a caller who queries with times has to pass an end that covers the day. An end earlier than the start describes a period that never applies, which is almost certainly a swapped argument, so the new constructor throws an ArgumentException. Equal dates are allowed.

One consequence concerns SubRule, which orders participants by the StartDate of a role entry. That entry probably comes from FindByRoleID, in which case a renewed role counts its seniority from the renewal, not from the first grant. That seems a fair reading of a new period, but it should be checked before renewals are used in seniority rules.

Tests should pin down the end date itself and the moment just after it, a renewal found after an ended entry, the gap between the two periods, and the refusal of an end before the start. They should also cover a role built with four arguments at a far later date, and the day 10 then day 1 case still returning null. Each lookup case is worth running through both FindByRoleID and Includes, since the two loops are separate and must agree.

@@ -1,7 +1,7 @@
 /*
- * Keeps the roles allowed under a rule, each with a role ID, start date, priority and participant,
- * in a typed collection that checks whether a role applies on a date; setting Any allows every
- * role.
+ * Keeps the roles allowed under a rule, each with a role ID, start date, optional end date,
+ * priority and participant, in a typed collection that checks whether a role applies on a date;
+ * setting Any allows every role.
  */
 #region namespaces
 using System;
@@ -18,14 +18,33 @@
         private int _roleID;
         private DateTime _startDate;
         private int _priority;
+        // DateTime.MaxValue stands for a role without an end.
+        private DateTime _endDate;
         public AllowedRole(int RoleID, DateTime startDate, int priority, RuleParticipant participant)
+            : this(RoleID, startDate, DateTime.MaxValue, priority, participant)
         {
-            _roleID = RoleID; _startDate = startDate; _priority = priority; _participant = participant;
+        }
+        // endDate is the last date on which the role still applies.
+        public AllowedRole(int RoleID, DateTime startDate, DateTime endDate, int priority, RuleParticipant participant)
+        {
+            if (endDate < startDate)
+                throw new ArgumentException("The end date of a role cannot be before its start date.", "endDate");
+
+            _roleID = RoleID; _startDate = startDate; _endDate = endDate;
+            _priority = priority; _participant = participant;
         }
         public RuleParticipant Participant { get { return _participant; } }
         public int RoleID { get { return _roleID; } }
         public int Priority { get { return _priority; } }
         public DateTime StartDate { get { return _startDate; } }
+        // DateTime.MaxValue when the role has no end.
+        public DateTime EndDate { get { return _endDate; } }
+
+        // The role still applies on the end date itself, only later dates are past the end.
+        public bool HasEnded(DateTime date)
+        {
+            return date > _endDate;
+        }
     }
 
     public class AllowedRolesCollection : CollectionBase
@@ -42,9 +61,10 @@
         {
             foreach (AllowedRole item in InnerList)
             {
-                // Only the first entry with a matching RoleID is checked, so with start days 10
-                // then 1 for ID 5, a query at day 5 returns null.
-                if (item.RoleID == RoleID)
+                // Entries that have ended are skipped, so a later entry can renew the role.
+                // The first remaining entry with a matching RoleID decides, so with start days 10
+                // then 1 for ID 5 and no end dates, a query at day 5 returns null.
+                if (item.RoleID == RoleID && !item.HasEnded(date))
                     if (item.StartDate <= date)
                         return item; else return null;
 
@@ -61,8 +81,9 @@
             {
                 foreach (AllowedRole item in InnerList)
                 {
-                    // The same first-match rule as FindByRoleID applies here.
-                    if (item.RoleID == RoleID)
+                    // The same rule as in FindByRoleID applies here: ended entries are skipped
+                    // and the first remaining match decides.
+                    if (item.RoleID == RoleID && !item.HasEnded(date))
                         if (item.StartDate <= date)
                             return true; else return false;
                 };
